The tool tests mostly check the middle of each tool's range and leave its ends unchecked. AnimationTest is said to keep blend and time within 0 to 1, but nothing holds a key past either end or starts from the lower one. PlayerAnimationTest is only shown wrapping forward, never backward past 0. The enemy tool's blend is never driven past 1. Only one of the HSV shader swaps is checked on the second object. UVRenderer is checked for a single frame, and DrawRect for a single rectangle. The tests should cover these limits so that a regression at an edge shows up.

The AnimationTest case holds Up and Right for 0.75 seconds and checks that Attack1 falls to 0.25 while Attack1Fail rises to 0.75. It holds them for another 0.75 seconds and checks that Attack1Fail weight and time sit at exactly 1. It then holds Down and Left for 0.5 seconds. That covers the upper bound only, reached from below. Nothing starts at the lower end and pushes further down. A clamp written as Mathf.Min with no matching Max, or a time that wraps below 0 instead of stopping, would pass every current assertion. The comment on the test says "within 0 to 1", and that promise is only half checked.

The existing assertions also fix the rates. 0.75 seconds of Up moves the weight by 0.75, so AnimationTest blends and scrubs at one unit per second. Fail starts at 0, because Attack1 starts at weight 1 and 0.75 seconds of Up leaves Attack1Fail at 0.75. From this I can choose inputs with exact outcomes.

I want a new AnimationTest case. On the first frame, holding Down and Left for 0.5 seconds would push Attack1 to 1.5 and its time to -0.5 without a clamp. With the clamp, they must stay at 1 and 0, with Attack1Fail at weight 0 and time 0. Then Up and Right for 3 seconds, far longer than the whole range, must land on exactly 0 and 1 for the weights and 1 for both times. Last, 0.25 seconds of Down and Left must give 0.25, 0.75 and 0.75. This proves that a clamped value comes back off the limit cleanly rather than sticking there.

The AnimationTest scene setup is an inline RegisterScene lambda. It instantiates the first enemy setup's enemyAnimated, adds AnimationTest, loads and steps one frame. A second test needs exactly the same setup. Copying the lambda would leave two versions to drift apart, so I move it into a helper that takes a scene name and returns the Animation after the first frame. The helper is an instance method, not static like Press, because it calls Load. The existing blend test then shrinks to one call with the same scene name, "Blend", and asserts exactly what it asserted before.

The PlayerAnimationTest case checks wrapping only forward. After Alpha3 picks Hit1, 0.25 seconds of Left takes Hit1Low to 0.75. Then 0.5 seconds of Right takes Hit1High to 0.25, which is 1.25 wrapped. So one backward wrap past 0 exists, but only by a fraction of a cycle. The blend is never pushed past either end. The same assertions give the rates: 0.25 seconds of Up gives Hit1High weight 0.25, so the player tool also moves at one unit per second and starts a pair with the high weight at 0.

My new player case runs on the starting Run2 pair. I keep the setup the test already uses: SharedAssets, MainController disabled, the tool added to the player. I give it its own scene name so the two registrations do not collide. Holding Down for 0.5 seconds must leave Run2Low at 1 and Run2High at 0. Holding Left for 1.5 seconds is more than a full cycle backwards from 0. Wrapped, that is 0.5, while a tool that wrapped only once by adding 1 would give -0.5. Holding Up for 2 seconds must end at low 0 and high 1.

I keep the player test's own copy of the setup instead of a helper. There are only two users, and the existing test names its scene "Player" and keeps its own variable capture, which I would rather not disturb.

The EnemyAnimationTest case reads its states through AnimationDebugOutput's text. It ends with Up held for a second, taking Attack1 from 0.25 down to 0.00, so the lower bound is already there. Its first steps show a rate of 0.5 per second: half a second of Down gives 0.25. If I hold Down for 3 seconds, an unclamped weight would reach 1.50 and print as such. The clamped tool must print "Attack1 1.00 0.25\nAttack1Fail 0.00 0.25\n". The time column stays at 0.25 because neither Left nor Right is held during that step.

I leave the enemy tool's time bounds alone. Nothing in the test shows whether it clamps or wraps, and I will not guess.

In the HSVInspector case, the rock starts with a Textured material and reads Lightmapped after the first frame. The first L makes both objects Textured. The second L is checked only on the road. The comment promises that L swaps shaders both ways, so I add the matching assertion that the rock is back on Lightmapped. It is one line, and it is the case a per-object bug would most likely break.

The UVRenderer check steps one frame and inspects the six lines of the quad's two triangles. The fact says it draws each frame, but a renderer that drew once in Start would pass. So after the first checks I clear the list, step another frame and expect six lines again, with the same first and last corners. I fetch the list again through DebugLines, in case the Debug stub replaces it rather than clearing it. That keeps the check valid either way.

DrawRect is tested with one small rectangle at 360, 80. The comment states the mapping: size 5 around (1, 2) on a 480 by 320 screen, 32 pixels per unit. The view is therefore 15 units wide and 10 high, and its bottom-left corner sits at (-6.5, -3). The existing corners agree: x 360 is -6.5 plus 11.25, which is 4.75, and y 80 is -3 plus 2.5, which is -0.5. A full-screen Rect(0, 0, 480, 320) should then give corners (-6.5, -3), (8.5, -3), (8.5, 7) and (-6.5, 7), all at depth 10, in the same winding as the existing corners array. A bug that forgets the camera's offset, or swaps width and height, would show there, where a small rectangle near the centre might hide it.

None of these changes loosens an existing check. The blend test keeps every assertion, only its setup moves into the helper, and every other test gains assertions or companions. The helper and the new methods call only what the file already calls: Driver, Load, Find, Near, Press, EnemySetups, SharedAssets and GraphicsUtils.

@@ -22,6 +22,21 @@
         return (List<Vector3[]>)typeof(Debug).GetField("lines", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
     }
 
+    // Loads the first enemy setup's animated model with AnimationTest on it and runs one frame.
+    Animation LoadAnimationTest(string scene)
+    {
+        Animation animation = null;
+        Driver.RegisterScene(scene, () =>
+        {
+            GameObject enemy = (GameObject)Object.Instantiate(EnemySetups.Build()[0].enemyAnimated);
+            enemy.AddComponent<AnimationTest>();
+            animation = enemy.animation;
+        });
+        Load(scene);
+        Driver.Step(Host.kFrame);
+        return animation;
+    }
+
     // Job 28: FPSCounter shows the frame rate only when not limited to debug builds; FrameRateLimit sets the target rate.
     [Fact]
     public void FrameRateCounterAndLimit()
@@ -44,15 +59,7 @@
     [Fact]
     public void AnimationTestBlendsAndScrubs()
     {
-        Animation animation = null;
-        Driver.RegisterScene("Blend", () =>
-        {
-            GameObject enemy = (GameObject)Object.Instantiate(EnemySetups.Build()[0].enemyAnimated);
-            enemy.AddComponent<AnimationTest>();
-            animation = enemy.animation;
-        });
-        Load("Blend");
-        Driver.Step(Host.kFrame);
+        Animation animation = LoadAnimationTest("Blend");
         AnimationState attack = animation["Attack1"], fail = animation["Attack1Fail"];
         Assert.True(attack.enabled && fail.enabled);
         Assert.Equal(1f, attack.weight);
@@ -72,6 +79,31 @@
         Near(0.5f, attack.normalizedTime);
     }
 
+    // Job 28: AnimationTest holds weight and time at 0 and 1 however long a key is held, from either end.
+    [Fact]
+    public void AnimationTestStaysWithinBounds()
+    {
+        Animation animation = LoadAnimationTest("Bounds");
+        AnimationState attack = animation["Attack1"], fail = animation["Attack1Fail"];
+        Press(KeyCode.DownArrow, KeyCode.LeftArrow);
+        Driver.Step(0.5f);
+        Assert.Equal(1f, attack.weight);
+        Assert.Equal(0f, fail.weight);
+        Assert.Equal(0f, attack.normalizedTime);
+        Assert.Equal(0f, fail.normalizedTime);
+        Press(KeyCode.UpArrow, KeyCode.RightArrow);
+        Driver.Step(3f);
+        Assert.Equal(0f, attack.weight);
+        Assert.Equal(1f, fail.weight);
+        Assert.Equal(1f, attack.normalizedTime);
+        Assert.Equal(1f, fail.normalizedTime);
+        Press(KeyCode.DownArrow, KeyCode.LeftArrow);
+        Driver.Step(0.25f);
+        Near(0.25f, attack.weight);
+        Near(0.75f, fail.weight);
+        Near(0.75f, attack.normalizedTime);
+    }
+
     // Job 28: PlayerAnimationTest on the level's player (before a level takes its clips) starts on Run2, a number key picks any pair of its list and names the object, time wraps round.
     [Fact]
     public void PlayerAnimationTestPicksPairsAndWraps()
@@ -114,6 +146,36 @@
         Assert.Equal("SwingForward1", animation.name);
     }
 
+    // Job 28: PlayerAnimationTest wraps time backwards past 0 and keeps the blend of a pair within 0 to 1.
+    [Fact]
+    public void PlayerAnimationTestWrapsBackwardsAndClampsBlend()
+    {
+        Animation animation = null;
+        Driver.RegisterScene("PlayerBounds", () =>
+        {
+            SharedAssets.Build();
+            MainController main = Find<MainController>();
+            main.enabled = false;
+            animation = main.player.animation;
+            main.player.AddComponent<PlayerAnimationTest>();
+        });
+        Load("PlayerBounds");
+        Driver.Step(Host.kFrame);
+        AnimationState low = animation["Run2Low"], high = animation["Run2High"];
+        Press(KeyCode.DownArrow);
+        Driver.Step(0.5f);
+        Assert.Equal(1f, low.weight);
+        Assert.Equal(0f, high.weight);
+        Press(KeyCode.LeftArrow);
+        Driver.Step(1.5f);
+        Near(0.5f, low.normalizedTime);
+        Near(0.5f, high.normalizedTime);
+        Press(KeyCode.UpArrow);
+        Driver.Step(2f);
+        Assert.Equal(0f, low.weight);
+        Assert.Equal(1f, high.weight);
+    }
+
     // Job 28: EnemyAnimationTest plays a copy of the enemy, weighs its Attack1 pair by the keys, and
     // AnimationDebugOutput writes each playing state's weight and time.
     [Fact]
@@ -136,6 +198,9 @@
         Press(KeyCode.UpArrow);
         Driver.Step(1f);
         Assert.Equal("Attack1 0.00 0.25\nAttack1Fail 1.00 0.25\n", debug.text);
+        Press(KeyCode.DownArrow);
+        Driver.Step(3f);
+        Assert.Equal("Attack1 1.00 0.25\nAttack1Fail 0.00 0.25\n", debug.text);
     }
 
     // Job 28: HSVInspector routes the cameras into a texture shown on its own plane and camera, keys pick
@@ -170,6 +235,7 @@
         Press(KeyCode.L);
         Driver.Step(Host.kFrame);
         Assert.Equal("Lightmapped", road.sharedMaterial.shader.name);
+        Assert.Equal("Lightmapped", rock.sharedMaterial.shader.name);
     }
 
     // Job 28: UVRenderer draws its mesh's second UV set in lightmap space each frame; DrawRect outlines
@@ -197,6 +263,14 @@
         Near(new Vector3(13.5f, 5, 0), lines[0][1]);
         Near(new Vector3(18.5f, 5, 0), lines[3][1]);
 
+        // The lines are drawn again on the next frame, not only once.
+        lines.Clear();
+        Driver.Step(Host.kFrame);
+        lines = DebugLines();
+        Assert.Equal(6, lines.Count);
+        Near(new Vector3(13.5f, 0, 0), lines[0][0]);
+        Near(new Vector3(18.5f, 5, 0), lines[3][1]);
+
         lines.Clear();
         // Size 5 around the camera at (1, 2) on a 480 x 320 screen: 1 unit is 32 pixels.
         GraphicsUtils.DrawRect(new Rect(360, 80, 48, 32));
@@ -207,5 +281,16 @@
             Near(corners[i], lines[i][0]);
             Near(corners[(i + 1) % 4], lines[i][1]);
         }
+
+        lines.Clear();
+        // The whole screen is the camera's full view: 15 by 10 units around (1, 2).
+        GraphicsUtils.DrawRect(new Rect(0, 0, 480, 320));
+        Vector3[] screen = { new Vector3(-6.5f, -3, 10), new Vector3(8.5f, -3, 10), new Vector3(8.5f, 7, 10), new Vector3(-6.5f, 7, 10) };
+        Assert.Equal(4, lines.Count);
+        for (int i = 0; i < 4; i++)
+        {
+            Near(screen[i], lines[i][0]);
+            Near(screen[(i + 1) % 4], lines[i][1]);
+        }
     }
 }
